TryReadProblem mishandles some error bodies that are valid JSON. If code, detail or title holds an object or an array, it throws an ArgumentException, so the caller loses the failed call's real status. A blank code is handed out as if it were a code, and a blank detail hides a perfectly good title. Text that looks like a timestamp comes back reformatted.

Fields without usable text should count as missing, and whatever else the document offers should still be reported, with text exactly as the server sent it. Numbers and booleans should keep reading as they do now.

TryReadProblem parses the body with JToken.Parse, insists on a JObject, and then casts document["code"], document["detail"] and document["title"] straight to string. The only thing it catches is JsonException. That is the right net for text that is not JSON, but the casts fail differently: Json.NET's explicit string conversion throws ArgumentException when the token is an object or an array. A method whose name starts with Try therefore throws on input that parsed perfectly well.

Take {"code":{"id":7},"detail":"Table closed"}. At present the cast on code throws ArgumentException, nothing here stops it, and the readable detail is never reached. The response reader calls this method on its way to building an ApiException with the response status, so the status goes missing too, and code that catches ApiException probably does not catch this. With the new lines, code is null, detail is "Table closed" and the result is true, which lets the reader use its own fallback code together with the server's message.

The second weakness is that only null counts as absent. For {"code":"","title":"Not Found","detail":""} the present lines give an empty code, an empty detail and true, because the ?? never moves past an empty string. The response reader tests code against null, so it accepts the empty code and raises an exception with neither a code nor a message. Afterwards the same body gives code null, detail "Not Found" and true. A document whose fields are all blank, such as {"code":""}, now returns false where it returned true; that follows from the existing return expression, and it is the honest answer, since nothing was found.

The third is quieter. JToken.Parse uses the reader's default date handling, which turns any string shaped like an ISO timestamp into a date token. A detail of "2024-05-01T00:00:00Z" is then converted back through the invariant culture and comes out as "05/01/2024 00:00:00". The offset marker is gone and the text is no longer what the server wrote. It only affects a field that is a timestamp from end to end, but an error document should be quoted and not interpreted, so the fix belongs with the other two.

The smallest remedy would be to widen the catch to include ArgumentException. I decide against it because it gives up on the whole document when a single field is odd: the example with an object in code would return false and might still lose "Table closed". It would also do nothing for blank or date-shaped text. Judging each field separately solves the first two problems in one place, so a small ReadText helper takes the document and a field name and returns either usable text or null.

ReadText accepts any JValue, not just string tokens. Today {"code":404} gives "404" and a boolean is converted as well, and I have no reason to take that away from a server that may rely on it. An explicit JSON null is also a JValue whose cast yields null, so it keeps meaning absent, as does a field that is not there at all. Objects and arrays are containers and not JValue, so they drop out before the cast can throw. Text that is not blank is returned untouched, without trimming.

For the dates I need a reader of my own, because JToken.Parse offers no date setting. ParseVerbatim creates a JsonTextReader over the body with DateParseHandling.None and loads the token from it. There is one trap: JToken.Load stops after the first value, whereas JToken.Parse also rejects text that follows it. Without care, {"code":"x"} garbage would start to be accepted. Reading on to the end restores the strictness, since the reader throws a JsonReaderException on extra content, and that is a JsonException the existing catch already turns into false. StringReader brings in System.IO.

I leave the shared serializer settings out of this. Ordinary replies do want their dates parsed, and only the error document needs its strings left alone. The signature and the final test on code and detail also stay as they are, so callers compile unchanged. The comments do need attention: the one on the title fallback should say that a blank detail falls back too, and the summary should state what counts as missing.

Tests should pin an object and an array in each of the three fields, with a usable neighbour still coming through; blank code and blank detail, with and without a title; a timestamp detail returned character for character; and a numeric code still reading as its digits. Two guards are worth having beside them: trailing text after a valid object returns false, and so does a top-level array or plain string.

@@ -2,9 +2,11 @@
  * Defines how failed API calls are reported and how request and reply bodies become JSON and back.
  * ApiException carries the HTTP status and a short machine-readable code alongside the message.
  * ApiJson holds the shared serializer settings, and TryReadProblem pulls the code and detail out
- * of an error body so callers can build such an exception.
+ * of an error body so callers can build such an exception. Fields of that body without usable
+ * text count as missing.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -53,7 +55,12 @@
 
         public static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json, Settings);
 
-        /// <summary>Reads the server's error document, if the body is one.</summary>
+        /// <summary>
+        /// Reads the server's error document, if the body is one. A field that holds an object, an
+        /// array or blank text counts as missing, so an odd document yields what it can instead of
+        /// throwing.
+        /// </summary>
+        /// <returns>True when a code or a detail was found.</returns>
         public static bool TryReadProblem(string body, out string code, out string detail)
         {
             code = null;
@@ -65,15 +72,16 @@
 
             try
             {
-                if (JToken.Parse(body) is not JObject document)
+                if (ParseVerbatim(body) is not JObject document)
                 {
                     return false;
                 }
 
-                code = (string)document["code"];
-                // detail falls back to title: {"title":"Not Found"} gives code null, detail "Not
-                // Found" and true, while a JSON array or plain string returns false.
-                detail = (string)document["detail"] ?? (string)document["title"];
+                code = ReadText(document, "code");
+                // detail falls back to title when it has no usable text: {"title":"Not Found"} and
+                // {"title":"Not Found","detail":""} both give code null, detail "Not Found" and
+                // true, while a JSON array or plain string returns false.
+                detail = ReadText(document, "detail") ?? ReadText(document, "title");
                 return code != null || detail != null;
             }
             catch (JsonException)
@@ -81,5 +89,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the whole body but leaves strings that look like dates as the server wrote them.
+        /// Throws a JsonException when the body is not exactly one JSON value.
+        /// </summary>
+        private static JToken ParseVerbatim(string body)
+        {
+            using var reader = new JsonTextReader(new StringReader(body))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+
+            JToken token = JToken.Load(reader);
+            while (reader.Read())
+            {
+                // Load stops after the first value; reading on makes the reader reject trailing text.
+            }
+
+            return token;
+        }
+
+        /// <summary>The field's text, or null when it is absent, blank, an object or an array.</summary>
+        private static string ReadText(JObject document, string name)
+        {
+            // Casting an object or array to string throws ArgumentException, so only plain values
+            // get that far. Numbers and booleans convert to their text.
+            if (document[name] is not JValue value)
+            {
+                return null;
+            }
+
+            string text = (string)value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
